The question widget can show parts of an earlier question. When an image question arrives without image data, its caption appears under whatever picture was loaded before, and bytes that cannot be decoded are still displayed as if they were a picture. A text question leaves the last picture and caption loaded behind it, and an image question leaves the last plain statement in place. Players could end up answering against the wrong picture. The widget should hold only the current question, and an image question with no usable picture should read as an ordinary text question.

The widget has two ways of presenting a question: a plain statement, and an image with a caption inside a container. Each is written by its own public method, and neither method takes responsibility for what the other one wrote. That is the root of the problem. The state left on screen after a call depends on which calls came before it, not only on the question just passed in.

The most harmful case is an empty Maybe in SetImageQuestion. All the texture work sits inside the Do callback, so with no data nothing happens to the picture. The lines after the callback run regardless: they activate the container and write the new caption. The present comment even states that the previous image stays on screen. For a quiz that is worse than no picture, because a caption with the wrong image looks like a legitimate question and gives the player no hint that something is missing.

The second case is data that is present but useless. LoadImage reports through its return value whether it could decode the bytes, and the present code ignores that value. A truncated or otherwise broken payload therefore goes through the same path as a good one: the texture is handed to SetImageTexture, stored in loadedTexture and shown. The player sees whatever is left in a texture that began life as a 2x2 placeholder, stretched into the space meant for the picture.

The remaining leftovers are quieter. SetQuestion only deactivates the container, so the last texture stays in memory and the last caption stays in its two fields while a text question is displayed. In the other direction, SetImageQuestion never touches statement or oldStatement, so the previous plain statement is still there. Whether it shows through depends on how the prefab stacks the objects, which I would still have to check, but the widget should not rely on being covered up.

Take a concrete sequence. An image question captioned "Name this bridge" loads a picture of a bridge, and then an image question arrives with an empty Maybe and the statement "Name this river". Today the container is active, the caption reads "Name this river" and the picture is the bridge. With the new behaviour nothing is decoded, the container is deactivated, the bridge texture is destroyed, both caption fields are empty, and "Name this river" stands in both plain statement fields.

A second input makes the decoding case visible. With a Maybe holding the three bytes 1, 2, 3, which are no image format, LoadImage returns false. Today that result is dropped and the texture goes on screen with the caption beneath it. Under the new lines DecodeImage destroys that temporary texture and returns null, so SetImageQuestion treats the call just like the empty one and shows the statement as text. The two failures differ in origin but mean the same thing to a player, so one outcome for both seems right.

I consider keeping the image layout and merely blanking the picture. It would be a smaller change, but a RawImage with no texture still draws a plain rectangle, so the player would look at an empty frame with a caption under it. The widget already has a layout for a question without a picture, so falling back to SetQuestion uses something the prefab supports. It also needs no new serialized field. The battle question view holds this widget as a prefab, and the prefabs provider maps its type to a prefab name, so a change confined to code avoids any rewiring of assets.

Another option is to raise an error or a new event when the image is unusable. I decide against it: the method accepts a Maybe, so a missing image is already an expected input rather than a fault, and the presenter probably has nothing better to do than show the text anyway. The signatures of SetQuestion and SetImageQuestion stay as they are, so callers keep compiling without changes.

For the structure, I want decoding to finish before anything on screen changes. SetImageQuestion starts with a null texture, lets the Do callback fill it from DecodeImage, and then branches once. This keeps the same Do call the method uses today, only with a smaller body. Once the branch is passed, the picture is known to be good, and the rest of the method can set the image, activate the container, write the caption and empty the plain statement.

Texture ownership deserves a single home. Today the destroy-and-store pair is written twice, once in SetImageQuestion and once in ClearImage, and image.texture is assigned in two further places. Adding more paths that release the picture would make that easier to get wrong. ReplaceTexture takes over all of it: it remembers the old texture, points the RawImage and loadedTexture at the new one, and only then destroys the old one. The ordering that the present comment protects, that the RawImage never refers to a destroyed texture, holds for clearing as well, because clearing is simply a replacement with null.

SetStatement and SetCaption exist for a similar reason. Every statement goes to a uGUI Text and a TextMeshPro field, and both pairs now have to be written as well as emptied. Keeping each pair in one method means neither twin can be forgotten. SetQuestion then reduces to clearing the image side and writing the statement, and ClearImage goes on serving the disable case that the header describes.

There are a few edge cases to weigh. A text question as the very first call runs ClearImage with loadedTexture still null, and the null check in ReplaceTexture makes that harmless. Two good image questions in a row behave as they do now: the new picture is decoded while the old one is still alive, then they swap. When decoding fails, the old picture is released too, since it belongs to a question that is over.

One visible consequence is worth naming. Because an image question empties the plain statement, hiding the widget after one and showing it again without setting a question gives a blank widget, where today an older text statement could reappear. I think blank is the honest result, and it matches the aim that nothing from a past question survives. Memory also improves slightly, as a text question no longer keeps the last picture loaded until the widget is disabled.

Tests should pin the state after sequences of calls rather than after single calls. The useful ones are a good image followed by an empty Maybe, a good image followed by undecodable bytes, a good image followed by a text question, and a text question followed by a good image. Each should check whether the container is active, whether the RawImage has a texture, and what all four text fields contain. A check that the replaced texture is really destroyed needs a play mode test that waits a frame, because Object.Destroy takes effect at the end of the frame. The header and the comment on loadedTexture also need rewording, so that they describe the fallback and the moments when the texture is released.

@@ -1,8 +1,10 @@
 /*
  * Displays a question either as plain text or as an image with a caption, and writes each
- * statement to both a uGUI Text and a TextMeshPro field. Image bytes are decoded into a texture,
- * which is fitted inside the image's original rect size with its aspect ratio kept. The widget
- * owns that texture and destroys it when it is replaced or when the object is disabled. Report
+ * statement to both a uGUI Text and a TextMeshPro field. Setting a question in one layout empties
+ * the other. Image bytes are decoded into a texture, which is fitted inside the image's original
+ * rect size with its aspect ratio kept. An image question whose image is missing or cannot be
+ * decoded is displayed as plain text. The widget owns the texture and destroys it when it is
+ * replaced, when a question is displayed as plain text, or when the object is disabled. Report
  * buttons are hidden on enable, shown by ShowQuestionReport, and raise OnReport when clicked.
  * PlayFlip triggers a flip animation and signals after a fixed delay.
  */
@@ -41,8 +43,9 @@
         private Vector2 originalImageSize;
 
         /// <summary>
-        /// Texture created by this widget. It is kept so it can be destroyed when replaced or
-        /// cleared, because textures made with new are not freed with the component.
+        /// Texture created by this widget for the current question, or null when that question has
+        /// no image. It is kept so it can be destroyed when replaced or cleared, because textures
+        /// made with new are not freed with the component. Only ReplaceTexture assigns it.
         /// </summary>
         private Texture2D loadedTexture;
 
@@ -68,29 +71,30 @@
 
         public void SetQuestion(string questionStatement)
         {
-            imageContainer.SetActive(false);
-            statement.text = questionStatement;
-            oldStatement.text = questionStatement;
+            // The image and caption of an earlier question are released, not just hidden.
+            ClearImage();
+            SetStatement(questionStatement);
         }
 
         public void SetImageQuestion(Maybe<byte[]> imageData, string questionStatement)
         {
-            imageData.Do(data =>
+            Texture2D texture = null;
+            imageData.Do(data => { texture = DecodeImage(data); });
+
+            if (texture == null)
             {
-                var texture = new Texture2D(2, 2);
-                // LoadImage replaces the 2x2 placeholder size with the size of the decoded image.
-                texture.LoadImage(data);
-                SetImageTexture(texture);
-                // The new texture is assigned before the old one is destroyed, so the RawImage
-                // never points at a destroyed texture. If imageData is empty, the previous image
-                // stays on screen.
-                if (loadedTexture != null) Object.Destroy(loadedTexture);
-                loadedTexture = texture;
-            });
+                // Without a usable image the statement is shown as plain text, rather than under
+                // an empty frame or under the image of the previous question.
+                SetQuestion(questionStatement);
+                return;
+            }
 
+            SetImageTexture(texture);
             imageContainer.SetActive(true);
-            imageText.text = questionStatement;
-            oldImageText.text = questionStatement;
+            SetCaption(questionStatement);
+            // The caption carries the statement here, so the plain text of an earlier question
+            // must not stay behind the image.
+            SetStatement(string.Empty);
         }
 
         public void ShowQuestionReport()
@@ -103,9 +107,23 @@
             reportButtons.ForEach(button => button.gameObject.SetActive(toggle));
         }
 
+        /// <summary>
+        /// Decodes the bytes into a new texture, or returns null when they are not a valid image.
+        /// </summary>
+        private static Texture2D DecodeImage(byte[] data)
+        {
+            var texture = new Texture2D(2, 2);
+            // LoadImage replaces the 2x2 placeholder size with the size of the decoded image, and
+            // returns false when the bytes cannot be decoded.
+            if (texture.LoadImage(data)) return texture;
+
+            Object.Destroy(texture);
+            return null;
+        }
+
         private void SetImageTexture(Texture2D texture)
         {
-            image.texture = texture;
+            ReplaceTexture(texture);
             // SetNativeSize makes sizeDelta equal to the texture's pixel size, which the scaling
             // below starts from.
             image.SetNativeSize();
@@ -126,11 +144,33 @@
         private void ClearImage()
         {
             imageContainer.SetActive(false);
-            image.texture = null;
-            if (loadedTexture != null) Object.Destroy(loadedTexture);
-            loadedTexture = null;
-            imageText.text = string.Empty;
-            oldImageText.text = string.Empty;
+            ReplaceTexture(null);
+            SetCaption(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the texture on the RawImage and destroys the one it replaces. Null only clears.
+        /// </summary>
+        private void ReplaceTexture(Texture2D texture)
+        {
+            var previousTexture = loadedTexture;
+            image.texture = texture;
+            loadedTexture = texture;
+            // The old texture is destroyed last, so the RawImage never points at a destroyed
+            // texture.
+            if (previousTexture != null) Object.Destroy(previousTexture);
+        }
+
+        private void SetStatement(string text)
+        {
+            statement.text = text;
+            oldStatement.text = text;
+        }
+
+        private void SetCaption(string text)
+        {
+            imageText.text = text;
+            oldImageText.text = text;
         }
 
         public IObservable<Unit> PlayFlip()
